The Table4 and Table5 records hold their sub-totals as plain stored amounts. Every caller has to add up the right sections itself and get the signs right: credit notes and reduced amendments come off the total, and export and SEZ supplies carry no central or state tax. Nothing in these types does that work, so each caller repeats it and can get it wrong.

The records should be able to produce their A–G, I–L, A–F and H–K sub-totals from the sections they already hold. A section that is missing counts as zero. Existing stored values and property behaviour stay as they are.

Today every type in this file is a bag of fields behind get/set pairs. The header comment says so directly: nothing here computes anything, and callers must fill both the amounts and the sub-totals themselves. Table4 keeps references to seven sections before its first sub-total, in the order B2cSection, B2bSection, ExportSection, SezSection, deemed, AdvanceSection and ReverseChargeSection. It then keeps four more, CreditNoteSection, DebitNoteSection, amd_pos and amd_neg, followed by sub_totalAG and sub_totalIL. The names AG and IL and that field order fit together: sub_totalAG is meant to total the first seven and sub_totalIL the next four.

The real gap is that the rules for building those totals live only in prose comments. CreditNoteSummary says whether a credit reduces a total "depends entirely on the code that combines the sections". AmdNeg says "any sign handling belongs to the code that sums the sections". Exp says code walking all sections "must handle this shape on its own". Those are three traps every caller has to avoid independently. The first two are sign traps, and the third exists because Exp and SezSummary have no CentralTax or StateTax members. On top of that, every section reference on a new Table4 is null, so a naive sum throws NullReferenceException on the first section nobody filled in. The types know their own shape and their own sign convention, so they are the natural place to hold the summing.

Where should the summing live? One option is to make sub_totalAG and sub_totalIL computed on read, so the getter sums the sections each time. I am rejecting that. The properties have setters, and loaded or deserialised data can assign a sub-total that the caller wants to keep exactly as received. A computed getter would silently replace that value with something else, and it would change what every existing reader gets today. The comments on SubTotalAG and on the sub_totalAG property also state plainly that it is stored, not calculated. So the stored properties stay untouched. Table4 gains ComputeSubTotalAG and ComputeSubTotalIL, which return fresh objects without storing them, and RecalculateSubTotals, which assigns both. A caller that wants to compare a received total against a rebuilt one can call the Compute methods. A caller that just wants the record filled in calls RecalculateSubTotals.

Another option is to give every five-amount type a shared base class or interface, so one loop can walk all sections. That would be tidier, but all of these classes except SubTotalIL are partial. Their other parts may already declare a base type, which would have to be checked. A new base also changes the shape of public types other code binds to. And it does not solve the Exp and SezSummary mismatch, since they would still need special handling. Explicit per-section blocks are longer, but they are obvious, match the file's existing verbose property style, and make each sign visible where it is applied.

Sign convention is the decision that matters most. CreditNoteSummary and AmdNeg both document that they store what is given and do not negate it, so a credit note for 30 is entered as 30m. For the I–L total I add DebitNoteSection and amd_pos and subtract CreditNoteSection and amd_neg. That matches the meaning the existing comments already imply. Because the convention now has a home in code, I rewrite those two comments. They no longer defer to "the code that combines the sections"; they say Table4 subtracts the amounts when it builds sub_totalIL, so entries should be positive. I also note that a negative credit note would raise the sub-total rather than lower it.

For the A–G total, ExportSection and SezSection add only txval, IntegratedTax and CessAmount. CentralTax and StateTax take nothing from them, which is the correct reading of a shape that has no such members. I extend the Exp comment to say this, while leaving its warning about other code walking the sections intact.

Null handling is simple: every section is checked before use, and a null section contributes zero. That matches the rest of the file, where an unset decimal already reads 0m. So a Table4 with only B2bSection filled produces a full sub-total object instead of throwing. Both methods always return a non-null object, even when every section is null; in that case all five amounts are 0m.

An example makes the A–G behaviour concrete. Take a Table4 with B2bSection.txval = 100m, B2cSection.txval = 50m and ExportSection.txval = 20m, with everything else null. Today sub_totalAG is null, and reading sub_totalAG.txval throws until a caller assigns an object. After RecalculateSubTotals, sub_totalAG.txval is 170m. Its CentralTax is whatever B2b and B2c carry in CentralTax, with nothing taken from the export section.

The I–L example covers the signs. Take CreditNoteSection.txval = 30m, DebitNoteSection.txval = 10m, amd_pos.txval = 5m and amd_neg.txval = 8m. Today sub_totalIL stays whatever was assigned, or null. The new method gives 10 + 5 − 30 − 8 = −23m. A negative sub-total is legitimate here, and nothing in these types forbids one.

Table5 needs the same treatment for SubTotalAF and SubTotalHK, but these types have no container in this file. The field that holds them is declared elsewhere; Table5 keeps a private NonGstSummary field there, for instance. So I cannot add an instance method that reads sibling sections. Instead, each sub-total type gets a static Compute method that takes the parts it covers. SubTotalAF.Compute takes ZeroRtd, SezAltSummary, ReverseChargeAltSummary, ExemptSummary, Nil and NonGstSummary and sums their txval. SubTotalHK.Compute takes CreditNoteAltSummary, DebitNoteAltSummary, AmdPos2 and AmdNeg2. It adds the debit note and the positive amendment and subtracts the credit note and the negative amendment, the same convention as Table4. Any argument may be null and counts as zero. The Table5 container can probably call these directly, but wiring that up is separate work. For Table5, inputs of 40m credit, 15m debit, 10m amd_pos and 5m amd_neg give a txval of −20m.

Several comments become false or incomplete and need mending. The file header's "no code here computes" and "callers must fill … the sub-totals themselves" are now wrong, so the header is rewritten to describe what can be built and to stress that nothing stays in step automatically. The SubTotalAG, SubTotalIL, SubTotalAF and SubTotalHK comments and the sub_totalAG property comment each gain a sentence pointing at the builder. Each also keeps the point that the result is a snapshot that must be rebuilt after sections change. The chksum comment stays true as written, because chksum is never touched by the recalculation, and I say so on RecalculateSubTotals.

Edge cases. The recalculation replaces the sub-total references with new objects. Any code that captured the old SubTotalAG instance keeps the old values, consistent with the reference semantics the file already documents for section setters. Decimal addition could in principle throw OverflowException near decimal.MaxValue, but real amounts are nowhere near that, so I add no special handling. SupplierAdvanceSection is left out of both totals, because nothing here defines how it relates to the sub-totals. Folding it in would be a guess.

The remaining risk is name clashes. Table4 and all the five-amount types except SubTotalIL are partial, so another part could already declare a member with the same name as one of the new methods. That probably is not the case, but it has to be checked when building. Existing callers are unaffected: no property, field, type name or default changes. The use of NonGstSummary as a field type elsewhere and the "Nil Rated" display text do not touch anything altered here.

A test should pin down several things. First, a fully null Table4 yields zero totals rather than throwing. Second, the 100/50/20 case gives 170m with export adding nothing to CentralTax and StateTax. Third, the 30/10/5/8 case gives −23m on every amount that is set. Fourth, RecalculateSubTotals overwrites a previously assigned sub_totalAG and leaves chksum unchanged. Fifth, changing a section after recalculation does not alter the stored sub-total until the next call. Finally, the Table5 static methods should be checked with null arguments and with the sign example above.

@@ -1,11 +1,15 @@
 /*
- * Holds fixed-shape groups of decimal amounts and joins them into one record per table region; no
- * code here computes, checks or converts anything. In the Table4 region, most section types carry
- * five amounts (txval, IntegratedTax, CentralTax, StateTax, CessAmount), while Exp and SezSummary
- * carry only three. Table4 holds one reference to each of its fourteen section types plus a chksum
- * string. The Table5 region defines twelve small types that each hold a single txval. Because
- * every property is a plain get/set over a private field, callers must fill both the amounts and
- * the sub-totals themselves.
+ * Holds fixed-shape groups of decimal amounts and joins them into one record per table region.
+ * Apart from building sub-totals, no code here checks or converts anything. In the Table4 region,
+ * most section types carry five amounts (txval, IntegratedTax, CentralTax, StateTax, CessAmount),
+ * while Exp and SezSummary carry only three. Table4 holds one reference to each of its fourteen
+ * section types plus a chksum string. The Table5 region defines twelve small types that each hold
+ * a single txval. Every amount is a plain get/set over a private field, so callers fill the
+ * section amounts themselves. Table4 can build sub_totalAG from the seven sections B2cSection
+ * through ReverseChargeSection, and sub_totalIL from the credit note, debit note and amendment
+ * sections, with credit notes and amd_neg subtracted. SubTotalAF and SubTotalHK can likewise be
+ * built from the Table5 types they cover. Nothing is kept in step automatically: a sub-total
+ * reflects the sections only as they stood when it was built.
  */
 namespace LORDADOR
 {
@@ -104,7 +108,8 @@
     {
         /// <summary>
         /// Exp has only three amounts and no CentralTax or StateTax. Code that walks all Table4
-        /// sections as if they had the same members must handle this shape on its own.
+        /// sections as if they had the same members must handle this shape on its own. When Table4
+        /// builds sub_totalAG, an Exp adds nothing to CentralTax or StateTax.
         /// </summary>
         private decimal _txval;
         private decimal _iamt;
@@ -274,8 +279,8 @@
     {
         /// <summary>
         /// CreditNoteSummary stores amounts as they are set; the type does not make them negative.
-        /// Whether a credit reduces a total depends entirely on the code that combines the
-        /// sections.
+        /// Table4 subtracts these amounts when it builds sub_totalIL, so a credit note should be
+        /// entered as a positive value; a negative one would raise the sub-total instead.
         /// </summary>
         private decimal _txval;
         private decimal _iamt;
@@ -392,7 +397,7 @@
     {
         /// <summary>
         /// AmdNeg does not negate what it stores: setting txval to 500m reads back as 500m, not
-        /// -500m. Any sign handling belongs to the code that sums the sections.
+        /// -500m. Table4 subtracts these amounts when it builds sub_totalIL.
         /// </summary>
         private decimal _txval;
         private decimal _iamt;
@@ -432,44 +437,47 @@
         /// <summary>
         /// SubTotalAG is a stored value, not a calculated one. If B2bSection.txval is 100m and
         /// B2cSection.txval is 50m, sub_totalAG.txval still reads 0m until someone assigns it, and
-        /// later changes to those sections do not update it.
-        /// </summary>
-        private decimal _txval;
-        private decimal _iamt;
-        private decimal _camt;
-        private decimal _samt;
-        private decimal _csamt;
-
-        public decimal txval
-        {
-            get { return _txval; }
-            set { _txval = value; }
-        }
-        public decimal IntegratedTax
-        {
-            get { return _iamt; }
-            set { _iamt = value; }
-        }
-        public decimal CentralTax
-        {
-            get { return _camt; }
-            set { _camt = value; }
-        }
-        public decimal StateTax
-        {
-            get { return _samt; }
-            set { _samt = value; }
-        }
-        public decimal CessAmount
-        {
-            get { return _csamt; }
-            set { _csamt = value; }
-        }
-    }
-
-    /// <summary>
-    /// SubTotalIL is, like SubTotalAG, a set of stored amounts with the five-amount shape. Nothing
-    /// here keeps it consistent with the sections it may be meant to total.
+        /// later changes to those sections do not update it. Table4.RecalculateSubTotals assigns a
+        /// freshly built one (txval 150m in that example, with no other sections set), but it too
+        /// is a snapshot that must be rebuilt after any section changes.
+        /// </summary>
+        private decimal _txval;
+        private decimal _iamt;
+        private decimal _camt;
+        private decimal _samt;
+        private decimal _csamt;
+
+        public decimal txval
+        {
+            get { return _txval; }
+            set { _txval = value; }
+        }
+        public decimal IntegratedTax
+        {
+            get { return _iamt; }
+            set { _iamt = value; }
+        }
+        public decimal CentralTax
+        {
+            get { return _camt; }
+            set { _camt = value; }
+        }
+        public decimal StateTax
+        {
+            get { return _samt; }
+            set { _samt = value; }
+        }
+        public decimal CessAmount
+        {
+            get { return _csamt; }
+            set { _csamt = value; }
+        }
+    }
+
+    /// <summary>
+    /// SubTotalIL is, like SubTotalAG, a set of stored amounts with the five-amount shape. It
+    /// totals CreditNoteSection, DebitNoteSection, amd_pos and amd_neg only when Table4 builds it,
+    /// and nothing keeps it consistent with those sections afterwards.
     /// </summary>
     public class SubTotalIL
     {
@@ -654,7 +662,7 @@
         }
         /// <summary>
         /// Returns whatever SubTotalAG object was last assigned, or null. No total is worked out on
-        /// read.
+        /// read; RecalculateSubTotals is the way to replace it with one built from the sections.
         /// </summary>
         public SubTotalAG sub_totalAG
         {
@@ -675,6 +683,129 @@
             get { return _sup_adv; }
             set { _sup_adv = value; }
         }
+
+        /// <summary>
+        /// Builds a new SubTotalAG from the seven sections B2cSection through ReverseChargeSection.
+        /// A section that is null counts as zero, and ExportSection and SezSection add nothing to
+        /// CentralTax or StateTax because they have no such members. The result is not stored;
+        /// sub_totalAG is left as it was.
+        /// </summary>
+        public SubTotalAG ComputeSubTotalAG()
+        {
+            SubTotalAG total = new SubTotalAG();
+
+            if (_b2c != null)
+            {
+                total.txval += _b2c.txval;
+                total.IntegratedTax += _b2c.IntegratedTax;
+                total.CentralTax += _b2c.CentralTax;
+                total.StateTax += _b2c.StateTax;
+                total.CessAmount += _b2c.CessAmount;
+            }
+            if (_b2b != null)
+            {
+                total.txval += _b2b.txval;
+                total.IntegratedTax += _b2b.IntegratedTax;
+                total.CentralTax += _b2b.CentralTax;
+                total.StateTax += _b2b.StateTax;
+                total.CessAmount += _b2b.CessAmount;
+            }
+            if (_exp != null)
+            {
+                total.txval += _exp.txval;
+                total.IntegratedTax += _exp.IntegratedTax;
+                total.CessAmount += _exp.CessAmount;
+            }
+            if (_sez != null)
+            {
+                total.txval += _sez.txval;
+                total.IntegratedTax += _sez.IntegratedTax;
+                total.CessAmount += _sez.CessAmount;
+            }
+            if (_deemed != null)
+            {
+                total.txval += _deemed.txval;
+                total.IntegratedTax += _deemed.IntegratedTax;
+                total.CentralTax += _deemed.CentralTax;
+                total.StateTax += _deemed.StateTax;
+                total.CessAmount += _deemed.CessAmount;
+            }
+            if (_at != null)
+            {
+                total.txval += _at.txval;
+                total.IntegratedTax += _at.IntegratedTax;
+                total.CentralTax += _at.CentralTax;
+                total.StateTax += _at.StateTax;
+                total.CessAmount += _at.CessAmount;
+            }
+            if (_rchrg != null)
+            {
+                total.txval += _rchrg.txval;
+                total.IntegratedTax += _rchrg.IntegratedTax;
+                total.CentralTax += _rchrg.CentralTax;
+                total.StateTax += _rchrg.StateTax;
+                total.CessAmount += _rchrg.CessAmount;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Builds a new SubTotalIL from CreditNoteSection, DebitNoteSection, amd_pos and amd_neg.
+        /// DebitNoteSection and amd_pos are added; CreditNoteSection and amd_neg are subtracted,
+        /// since those types do not make their amounts negative. A null section counts as zero.
+        /// The result is not stored; sub_totalIL is left as it was.
+        /// </summary>
+        public SubTotalIL ComputeSubTotalIL()
+        {
+            SubTotalIL total = new SubTotalIL();
+
+            if (_cr_nt != null)
+            {
+                total.txval -= _cr_nt.txval;
+                total.IntegratedTax -= _cr_nt.IntegratedTax;
+                total.CentralTax -= _cr_nt.CentralTax;
+                total.StateTax -= _cr_nt.StateTax;
+                total.CessAmount -= _cr_nt.CessAmount;
+            }
+            if (_dr_nt != null)
+            {
+                total.txval += _dr_nt.txval;
+                total.IntegratedTax += _dr_nt.IntegratedTax;
+                total.CentralTax += _dr_nt.CentralTax;
+                total.StateTax += _dr_nt.StateTax;
+                total.CessAmount += _dr_nt.CessAmount;
+            }
+            if (_amd_pos != null)
+            {
+                total.txval += _amd_pos.txval;
+                total.IntegratedTax += _amd_pos.IntegratedTax;
+                total.CentralTax += _amd_pos.CentralTax;
+                total.StateTax += _amd_pos.StateTax;
+                total.CessAmount += _amd_pos.CessAmount;
+            }
+            if (_amd_neg != null)
+            {
+                total.txval -= _amd_neg.txval;
+                total.IntegratedTax -= _amd_neg.IntegratedTax;
+                total.CentralTax -= _amd_neg.CentralTax;
+                total.StateTax -= _amd_neg.StateTax;
+                total.CessAmount -= _amd_neg.CessAmount;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Replaces sub_totalAG and sub_totalIL with freshly built totals. Call it after the
+        /// sections are final; later changes to a section are not picked up until it is called
+        /// again. chksum and SupplierAdvanceSection are not touched.
+        /// </summary>
+        public void RecalculateSubTotals()
+        {
+            _sub_totalAG = ComputeSubTotalAG();
+            _sub_totalIL = ComputeSubTotalIL();
+        }
     }
 
     #endregion
@@ -827,10 +958,47 @@
 
     /// <summary>
     /// SubTotalAF is a stored txval, not a sum of the other Table5 types; it reads 0m until it is
-    /// assigned.
+    /// assigned. Compute builds one from the six types it covers, as a snapshot of their values.
     /// </summary>
     public class SubTotalAF
     {
+        /// <summary>
+        /// Returns a new SubTotalAF whose txval is the sum of the six given amounts. Any argument
+        /// may be null and then counts as zero.
+        /// </summary>
+        public static SubTotalAF Compute(ZeroRtd zeroRtd, SezAltSummary sez, ReverseChargeAltSummary rchrg,
+            ExemptSummary exempted, Nil nil, NonGstSummary nonGst)
+        {
+            SubTotalAF total = new SubTotalAF();
+
+            if (zeroRtd != null)
+            {
+                total.txval += zeroRtd.txval;
+            }
+            if (sez != null)
+            {
+                total.txval += sez.txval;
+            }
+            if (rchrg != null)
+            {
+                total.txval += rchrg.txval;
+            }
+            if (exempted != null)
+            {
+                total.txval += exempted.txval;
+            }
+            if (nil != null)
+            {
+                total.txval += nil.txval;
+            }
+            if (nonGst != null)
+            {
+                total.txval += nonGst.txval;
+            }
+
+            return total;
+        }
+
         private decimal _txval;
 
         public decimal txval
@@ -842,10 +1010,40 @@
 
     /// <summary>
     /// SubTotalHK is also a stored txval with nothing keeping it in step with the types it may
-    /// total, so callers must set it after the amounts it covers are final.
+    /// total, so callers must set or compute it after the amounts it covers are final.
     /// </summary>
     public class SubTotalHK
     {
+        /// <summary>
+        /// Returns a new SubTotalHK whose txval adds the debit note and the positive amendment and
+        /// subtracts the credit note and the negative amendment, since those types keep their
+        /// amounts as given. Any argument may be null and then counts as zero.
+        /// </summary>
+        public static SubTotalHK Compute(CreditNoteAltSummary crNt, DebitNoteAltSummary drNt,
+            AmdPos2 amdPos, AmdNeg2 amdNeg)
+        {
+            SubTotalHK total = new SubTotalHK();
+
+            if (crNt != null)
+            {
+                total.txval -= crNt.txval;
+            }
+            if (drNt != null)
+            {
+                total.txval += drNt.txval;
+            }
+            if (amdPos != null)
+            {
+                total.txval += amdPos.txval;
+            }
+            if (amdNeg != null)
+            {
+                total.txval -= amdNeg.txval;
+            }
+
+            return total;
+        }
+
         private decimal _txval;
 
         public decimal txval
